The callback signatures pin down how Booleans cross the native boundary, but every String parameter is left to default marshalling. On Windows that reads native text in the system ANSI code page. Room names and subjects, file names, error strings and other chat text with non-ASCII characters can therefore arrive garbled in handlers, while the same text is fine on other platforms. Please make string parameters in these callbacks cross as UTF-8 on every platform, as XMPP text is, and update the header so it describes the actual marshalling contract.

These declarations describe every event the core raises: registration, call progress and video, XMPP connection state, messages and file transfer, chat rooms and contacts. The header comment states the marshalling contract explicitly. Each Boolean parameter carries MarshalAs(UnmanagedType.U1), so a flag crosses as a single byte instead of the four-byte Win32 BOOL. The Boolean parameters in OnRegistrationStateDelegate, OnHoldDelegate, OnActiveDelegate, OnMessageErrorDelegate, OnFileUploadFinishedDelegate, OnContactPresenceDelegate and the others all carry that attribute, so that half of the contract holds.

The strings get no such care. Every System.String parameter here has no attribute at all. That covers reasonText in OnCallTerminatedDelegate, the ids of the message and file events, roomName, subject, timestamp, encryptedFilename, getUri, outputFileName, mimeType, errorStr, the missed-call callID and the others. A string parameter on a delegate that native code invokes marshals by default as LPStr. On .NET Core under Unix that is UTF-8. On Windows it is the system ANSI code page. The same native bytes therefore become different managed text depending on the operating system.

The core speaks XMPP, and XMPP text is UTF-8 on the wire, so the native side probably keeps room names, subjects, file names and error strings as UTF-8. I still have to check the native declarations to confirm that. If it does, any character outside ASCII is decoded wrongly on Windows.

Take a room subject of "Café" as an example. In UTF-8 its bytes are 43 61 66 C3 A9. Under the current lines on a Windows-1252 machine, OnRoomSubjectChangedDelegate hands the handler "CafÃ©", because C3 and A9 are read as two separate characters. On a machine with a different ANSI code page it gets some other garbage. On Linux the same call already yields "Café". With the parameter marked LPUTF8Str, every platform yields "Café". Pure ASCII text, such as a subject of "Team sync" or a numeric-looking message id, is byte-for-byte the same in ANSI and in UTF-8, so it decodes identically before and after. That is probably why the problem is easy to miss.

The fix mirrors what the file already does for Booleans. Each System.String parameter gets [MarshalAs(UnmanagedType.LPUTF8Str)] written inline, in the same position and style as the existing [MarshalAs(UnmanagedType.U1)] attributes. The attribute changes only how native memory is interpreted. It does not change the managed parameter type, so every managed subscriber keeps compiling. That includes handlers written as method groups with string parameters. Raise methods that pass a string also keep working unchanged. When a delegate is only invoked from managed code, the attribute has no effect at all.

One alternative the code itself suggests is to put [UnmanagedFunctionPointer] with a CharSet on each delegate. CharSet only chooses between ANSI and UTF-16 and has no UTF-8 option, so it cannot express what the core probably sends. Switching the parameters to LPWStr fails for the same reason. A second alternative is to take the strings as IntPtr and decode them by hand. That changes every public signature and forces each subscriber to change with it. LPUTF8Str is the one choice that states the encoding, stays source-compatible, and needs no import beyond the System.Runtime.InteropServices already in use.

Several delegates also take managed objects such as UserData, MessageIn, or a List of RoomParticipant or of String. Those cannot be marshalled through a plain function pointer anyway. I still mark their string parameters so the rule is uniform: a reader checking for an unannotated string should find none. The strings inside OnUpdateRoomOwnersDelegate's List<System.String> are a different matter. They are elements of a managed collection, not parameters, and a MarshalAs attribute cannot reach them. The header should say so rather than overclaim.

The header comment must change, because as written it describes only the Boolean half of the contract. After the change it says that String parameters carry LPUTF8Str and cross as null-terminated UTF-8 pointers rather than in the ANSI code page. It also notes that strings held inside a List are not covered. The sentence about int call ids versus string message ids stays as it is. The doc comments beside individual delegates, such as the one on reasonText and the one contrasting participants with owners as plain strings, remain accurate and need no edit.

Edge cases need some thought. A null native pointer still becomes a null managed string under LPUTF8Str, just as it did under LPStr, so handlers that test for null keep working. On reverse calls from native code, the parameters are inbound: the marshaller copies the bytes into a managed string and leaves the native buffer with its owner. The change therefore alters no ownership rule. Invalid UTF-8 sequences decode to replacement characters rather than throwing. Handlers therefore still receive a string.

LPUTF8Str requires .NET Framework 4.7 or later, or any .NET Core. The project probably already targets one of these, since the file uses no legacy-only features, but the target framework still has to be checked. If an older framework were in use, this attribute would not compile, and I would learn that immediately.

The change touches every delegate with a string parameter. That includes the call-terminated delegate, the incoming message and file pair, the message status and file transfer group, the message-state, missed-call and room-lifecycle group, and the ownership and participant-removal group at the end. Delegates with no string parameter stay untouched. Those are OnRegistrationStateDelegate, OnCallWithIDDelegate, OnCallIncomingDelegate, SimpleDelegate, OnHoldDelegate, OnActiveDelegate, the video and rotation delegates, OnConnectionStatusDelegate, the download ready and request delegates, the room message and room file delegates that take only an object, and the contact delegates.

A test should marshal one of these delegates to a native function pointer with Marshal.GetFunctionPointerForDelegate. OnRoomSubjectChangedDelegate is a good candidate, since it takes only strings. The test would then invoke the pointer with a buffer holding the UTF-8 bytes of a non-ASCII subject and assert that the handler receives exactly "Café". A second case should pass a null pointer and assert that the handler gets null. A third should pass pure ASCII text and confirm it is unchanged, so the tests pin down both the repaired case and the behaviour that must not move.

Managed-only behaviour, such as the existing tests that raise OnCallRinging, OnCallAccepted and OnMessageStateEx through the wrapper, is unaffected. Those paths never cross a native boundary, and the attribute is inert there.

@@ -1,10 +1,14 @@
 /*
  * Declares the callback signatures the core's events use: registration, call progress and video,
  * XMPP connection, messages and file transfer, chat rooms, and contacts. Every Boolean parameter
- * carries MarshalAs(UnmanagedType.U1). When one of these delegates is marshalled to or from native
- * code, that flag therefore crosses as a single byte, 0 or 1, rather than the default four-byte
- * Win32 BOOL. Call events identify a call by an int callId, while message and file events use a
- * string id.
+ * carries MarshalAs(UnmanagedType.U1), and every String parameter carries
+ * MarshalAs(UnmanagedType.LPUTF8Str). When one of these delegates is marshalled to or from native
+ * code, a flag therefore crosses as a single byte, 0 or 1, rather than the default four-byte
+ * Win32 BOOL, and text crosses as a null-terminated UTF-8 pointer rather than in the system ANSI
+ * code page, so non-ASCII room names, subjects, file names and error strings decode the same on
+ * every platform. Strings held inside a List are managed elements, not parameters, and are not
+ * covered by this. Call events identify a call by an int callId, while message and file events
+ * use a string id.
  */
 using System.Runtime.InteropServices;
 
@@ -17,7 +21,7 @@
 	/// reasonText travels beside the numeric reason, so a handler gets both the code and its text
 	/// in one call.
 	/// </summary>
-	public delegate void OnCallTerminatedDelegate(int reason, int callId, System.String reasonText);
+	public delegate void OnCallTerminatedDelegate(int reason, int callId, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String reasonText);
 
 	/// <summary>
 	/// One signature shared by every event whose only payload is a call id. CoreHandlerWrapperTests
@@ -47,9 +51,9 @@
 
 	public delegate void OnConnectionStatusDelegate(XmppConnectionStatus connectionStatus);
 
-	public delegate void OnIncomingMessageDelegate(System.String id, MessageIn message);
+	public delegate void OnIncomingMessageDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, MessageIn message);
 
-	public delegate void OnIncomingFileDelegate(System.String id, FileReadyMessageIn message);
+	public delegate void OnIncomingFileDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, FileReadyMessageIn message);
 
 	public delegate void OnFileDownloadReadyDelegate(FileReadyDetails details);
 
@@ -59,72 +63,72 @@
 	/// recipient and messageStatus arrive beside the string id, so one delegate can report a status
 	/// for any one recipient of the message with that id.
 	/// </summary>
-	public delegate void OnMessageReceivedDelegate(System.String id, UserData recipient, MessageStatus messageStatus);
+	public delegate void OnMessageReceivedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, UserData recipient, MessageStatus messageStatus);
 
-	public delegate void OnMessageErrorDelegate(System.String id, [MarshalAs(UnmanagedType.U1)] System.Boolean recoverable);
+	public delegate void OnMessageErrorDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, [MarshalAs(UnmanagedType.U1)] System.Boolean recoverable);
 
-	public delegate void OnFileUploadErrorDelegate(System.String id, FileTransferError error, System.String errorStr);
+	public delegate void OnFileUploadErrorDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, FileTransferError error, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String errorStr);
 
-	public delegate void OnFileUploadEncryptedDelegate(System.String id, System.String encryptedFilename, System.String getUri, CryptoData cryptoDetails);
+	public delegate void OnFileUploadEncryptedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String encryptedFilename, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String getUri, CryptoData cryptoDetails);
 
 	/// <summary>
 	/// Nothing here requires done to be at most total, or total to be above zero, so a handler that
 	/// computes a fraction such as done / total must guard against total being 0.
 	/// </summary>
-	public delegate void OnFileOperationProgressDelegate(System.String id, int done, int total);
+	public delegate void OnFileOperationProgressDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, int done, int total);
 
-	public delegate void OnFileUploadFinishedDelegate(System.String id, [MarshalAs(UnmanagedType.U1)] System.Boolean success, System.String getUri, System.String outputFileName, System.String mimeType);
+	public delegate void OnFileUploadFinishedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, [MarshalAs(UnmanagedType.U1)] System.Boolean success, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String getUri, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String outputFileName, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String mimeType);
 
-	public delegate void OnFileDownloadFinishedDelegate(System.String id, [MarshalAs(UnmanagedType.U1)] System.Boolean success);
+	public delegate void OnFileDownloadFinishedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String id, [MarshalAs(UnmanagedType.U1)] System.Boolean success);
 
 	/// <summary>
 	/// The three-argument state event carries a chat activity (MessageActivityState). The next
 	/// delegate carries a message uid and a MessageStateEx delivery result, and the tests show that
 	/// a four-argument raise reaches only OnMessageStateEx.
 	/// </summary>
-	public delegate void OnMessageStateDelegate(UserData recipient, MessageActivityState state, System.String timestamp);
+	public delegate void OnMessageStateDelegate(UserData recipient, MessageActivityState state, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String timestamp);
 
-	public delegate void OnMessageStateExDelegate(UserData user, System.String messageUid, MessageStateEx state, System.String delayedTimestamp);
+	public delegate void OnMessageStateExDelegate(UserData user, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String messageUid, MessageStateEx state, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String delayedTimestamp);
 
-	public delegate void OnMissedCallDelegate(UserData user, System.String callID, System.String delayedTimestamp);
+	public delegate void OnMissedCallDelegate(UserData user, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String callID, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String delayedTimestamp);
 
-	public delegate void OnRoomErrorDelegate(System.String roomName, RoomError error);
+	public delegate void OnRoomErrorDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, RoomError error);
 
-	public delegate void OnRoomComposingStateDelegate(System.String roomName, UserData user, MessageActivityState state);
+	public delegate void OnRoomComposingStateDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, UserData user, MessageActivityState state);
 
-	public delegate void OnRoomCreatedDelegate(System.String roomName);
+	public delegate void OnRoomCreatedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName);
 
-	public delegate void OnRoomMembershipDelegate(System.String roomName, UserData user, System.String timestamp);
+	public delegate void OnRoomMembershipDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, UserData user, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String timestamp);
 
 	/// <summary>
 	/// Participants arrive as a managed List of RoomParticipant objects, while room owners further
 	/// down arrive as plain strings.
 	/// </summary>
-	public delegate void OnRoomParticipantsDelegate(System.String roomName, System.Collections.Generic.List<RoomParticipant> users);
+	public delegate void OnRoomParticipantsDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, System.Collections.Generic.List<RoomParticipant> users);
 
 	public delegate void OnRoomMessageReceivedDelegate(RoomMessageIn message);
 
 	public delegate void OnRoomIncomingFileDelegate(RoomFileReadyMessageIn message);
 
-	public delegate void OnRoomFileSentDelegate(System.String roomName, System.String msgUid);
+	public delegate void OnRoomFileSentDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String msgUid);
 
-	public delegate void OnRoomMessageStateDelegate(UserData user, System.String messageUid, RoomMessageState state, System.String delayedTimestamp);
+	public delegate void OnRoomMessageStateDelegate(UserData user, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String messageUid, RoomMessageState state, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String delayedTimestamp);
 
-	public delegate void OnRoomSubjectChangedDelegate(System.String roomName, System.String subject, System.String timestamp);
+	public delegate void OnRoomSubjectChangedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String subject, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String timestamp);
 
-	public delegate void OnRoomDestroyedDelegate(System.String roomName, System.String timestamp);
+	public delegate void OnRoomDestroyedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String timestamp);
 
-	public delegate void OnUpdateRoomOwnersDelegate(System.String roomName, System.Collections.Generic.List<System.String> users);
+	public delegate void OnUpdateRoomOwnersDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, System.Collections.Generic.List<System.String> users);
 
 	/// <summary>
 	/// The revoke delegate below takes the same grantor, grantee and timestamp, but a separate type
 	/// keeps the two events apart.
 	/// </summary>
-	public delegate void OnRoomOwnershipGrantedDelegate(System.String roomName, UserData grantor, UserData grantee, System.String timestamp);
+	public delegate void OnRoomOwnershipGrantedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, UserData grantor, UserData grantee, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String timestamp);
 
-	public delegate void OnRoomOwnershipRevokedDelegate(System.String roomName, UserData grantor, UserData grantee, System.String timestamp);
+	public delegate void OnRoomOwnershipRevokedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, UserData grantor, UserData grantee, [MarshalAs(UnmanagedType.LPUTF8Str)] System.String timestamp);
 
-	public delegate void OnRoomParticipantRemovedDelegate(System.String roomName, UserData user);
+	public delegate void OnRoomParticipantRemovedDelegate([MarshalAs(UnmanagedType.LPUTF8Str)] System.String roomName, UserData user);
 
 	public delegate void OnContactDelegate(UserData user);
 
